In the plant mode dialog, the steps that follow a choice (highlight the row, report the mode, pause, close) are written out twice, once for the radio button and once for the row around it. A later change to one could easily miss the other, so the two taps would behave differently. Keep those steps in one place, with no change for users or subscribers.

Each row gets two click handlers. The one on the radio button first unchecks every other radio button, and then, as its comment says, highlights the row, raises ModeSelected, waits 200 ms and closes the dialog. The one on viewGroup copies ModeSelected to a local, paints the row silver, invalidates it, invokes the event, awaits Task.Delay(200) and calls Dismiss. Its own comment admits it has the same effect as the handler above. The only real difference is the unchecking, yet the whole sequence is spelled out for both, so changing the highlight colour or the delay means remembering two bodies.

I want the sequence held once per row, in an EventHandler local called selectMode that is subscribed to both Click events. The radio button keeps a small extra handler that does nothing but uncheck the others. A private method taking the row and the mode would also work, but the closure already has viewGroup and mode to hand, so a local avoids passing them around and leaves the body where it is. Having the radio button trigger a click on the row instead would be shorter still, but it could bring side effects of a simulated click, such as sound, that a direct subscription does not.

Order matters here. Handlers on an event run in the order they are subscribed, so the unchecking handler has to be attached before selectMode. That way the other buttons are cleared before ModeSelected goes out, as they are today. The unchecking handler awaits nothing, so it need not be async. selectMode stays async because of the delay, and it ignores its sender, so it does not matter which of the two views raised the click.

Take a dialog with Winter checked and a tap on the Summer radio button. Today one handler unchecks Winter, turns the Summer row silver, raises ModeSelected with Summer and dismisses after 200 ms. Afterwards the first handler unchecks Winter and selectMode does the rest, in the same order and with the same argument. Now take a tap on the Cooling row outside its radio button. Today it raises ModeSelected with Cooling and changes no radio button, and that stays true because only selectMode is attached to viewGroup. I keep that difference on purpose and have the comment say so, since the present wording glosses over it.

The home page subscribes to ModeSelected on the dialog it creates, and neither the event nor its argument type changes, so that code is unaffected. A second tap inside the 200 ms window can still raise the event again, as it can now, and I leave that alone. A test should pin down that each kind of tap raises the event exactly once with the row's mode, and that a radio tap has cleared the other buttons by the time a subscriber runs.

@@ -128,15 +128,20 @@
                         .SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
                 }
 
-                // Clears every other radio button, highlights this row and raises ModeSelected
-                // with the row's mode, even if it is the current mode. It then waits 200 ms so the
-                // highlight is visible before the dialog closes.
-                radioButton.Click += async (sender, args) =>
+                // Clears every other radio button. Subscribed before selectMode below, so the
+                // buttons are already up to date when ModeSelected is raised.
+                radioButton.Click += (sender, args) =>
                 {
                     m_radioButtons
                         .Where(rb => !ReferenceEquals(rb, sender))
                         .Each(rb => rb.Checked = false);
+                };
 
+                // Highlights this row and raises ModeSelected with the row's mode, even if it is
+                // the current mode. It then waits 200 ms so the highlight is visible before the
+                // dialog closes.
+                EventHandler selectMode = async (sender, args) =>
+                {
                     // The handler is copied to a local first, so a subscriber removed between the
                     // null check and Invoke cannot cause a null call.
                     var modeChanged = this.ModeSelected;
@@ -154,24 +159,10 @@
                     this.Dismiss();
                 };
 
-                // Tapping anywhere on the row has the same effect as the radio handler above:
-                // highlight, raise ModeSelected, then dismiss after 200 ms.
-                viewGroup.Click += async (sender, args) =>
-                {
-                    var modeChanged = this.ModeSelected;
-
-                    viewGroup.SetBackgroundColor(Android.Graphics.Color.Silver);
-                    viewGroup.Invalidate();
-
-                    if (modeChanged != null)
-                    {
-                        modeChanged.Invoke(this, new UtilsLite.EventArgs<ePlantMode>(mode));
-                    }
-
-                    await Task.Delay(200);
-
-                    this.Dismiss();
-                };
+                // Tapping the radio button or anywhere else on the row selects the mode. Only the
+                // radio button also clears the other buttons.
+                radioButton.Click += selectMode;
+                viewGroup.Click += selectMode;
             }
 
             return view;
